The article entity stores most of its text twice: a default-language column and a "_1" column for language 1. Nothing on the entity knows how the two relate. Every page, template and query that shows an article in a given language has to choose between the two columns itself, and has to decide on its own what happens when the language-1 text was never filled in.

Articles should be able to give and accept each paired text field by language id. Id 1 should mean language 1 and any other id the default language. When the language-1 value is blank, reading it should fall back to the default-language value. Nothing in storage should change.

The entity maps mk_cms_articles, and the header comment says most text fields come in pairs. There are nine pairs, each a default-language property beside a "_1" property:

- Title / Title1
- SubTitle / SubTitle1
- Content / Content1
- Desc / Desc1
- Url / Url1
- SeoKeywords / SeoKeywords1
- SeoDesc / SeoDesc1
- LocationDesc / LocationDesc1
- DownloadPath / DownloadPath1

Each is a plain auto-property carrying a SugarColumn attribute. Title is the only non-nullable one and starts as string.Empty. The class itself has nothing that relates a member of a pair to its partner.

That gap matters because the program is clearly language-aware. The article query service calls GetList with a languageId. The template tests build an article with Title "置顶" and Title1 "Top", so rendering is expected to pick one or the other. Today every such place has to repeat the same choice: if the language is 1, take the "_1" column. It also has to decide on its own what a null or empty Title1 means. Nine pairs times every reader is a lot of chances for one place to show a blank title while another falls back.

The entity is the natural home for this rule. It is the one type that knows which column belongs to which language. It is also what ArticleDataview, ArticleDv and ArticleContentBo derive from, so anything added here reaches all of them without further work. A separate static helper class would also work, but it would separate the rule from the columns it describes. An extra ignored property per pair would not work, because the language is an argument, not part of the row.

So for each pair I plan a getter and a setter that take an int languageId. The getter returns the "_1" value when the id is 1 and that value is not blank. Otherwise it returns the default-language value. The setter writes to the "_1" property when the id is 1 and to the default property otherwise. The id that means language 1 sits in one public constant named Language1Id, next to a private IsLanguage1 check and a private Pick helper. That way the number 1 appears once instead of eighteen times, and a caller can compare against the same constant.

I use plain methods rather than properties deliberately. SqlSugar maps public properties to columns unless they carry IsIgnore. Methods and a const field are not candidates for column mapping, so the stored format of mk_cms_articles stays exactly as it is. The same holds for the BelraNo.Dataview side, which probably reflects over properties as well. The column attributes, names, lengths, defaults and initial values are untouched. Anything that inserts or queries today, like the object initialisers that set Title, Title1, IsDraft and SortNo, compiles and behaves as before.

The type of languageId elsewhere in the program still has to be checked. I expect it is an integer, since it selects between a default language and language 1. An int parameter is the most direct fit, and a long or nullable value at a call site converts or coalesces easily. Any id other than 1 means the default language, including 0, negative numbers and a hypothetical 2. That matches the header comment, which only describes a default column and a language-1 column.

I choose to make the getter fall back on blank rather than only on null. Editing forms often save an empty string when a field was cleared. A language-1 page should then show the default text rather than an empty heading. string.IsNullOrWhiteSpace covers null, empty and whitespace-only in one check. For Title the getter returns a non-nullable string. The fallback target, Title, is itself non-nullable, so a separate expression avoids a null-forgiving operator. The other eight getters return string?, because both of their columns are nullable. They go through Pick.

The setters are asymmetric in one place only. Title is required, so SetTitle with a null value for the default language stores string.Empty, the same value the property starts with. That keeps the non-nullable column from receiving null through the new path. For language 1, and for every other pair, the value is stored as given, null included. Storing an empty string into a "_1" column is allowed. The getter will then fall back on it, which is the intended reading of "not translated".

Two examples using the template test rows. Take the article with Title "置顶" and Title1 "Top". Today a caller with language 1 has to write the conditional and gets "Top". With the new getter, GetTitle(1) gives "Top" and GetTitle(0) gives "置顶".

Now take the article with Title "热门" and no Title1. A naive caller today that simply reads Title1 for language 1 gets null. GetTitle(1) now gives "热门". In the same way, for an article with Content "内容" and Content1 left null, GetContent(1) gives "内容" instead of nothing.

I place each getter/setter pair directly after the second property of its column pair. A reader then sees the two columns and their accessors together. For Title that means after Title rather than after Title1, because Title1 is declared first.

The shared helpers and the constant go at the end of the class, after the navigation properties. I also extend the header comment so it describes the new reading and writing behaviour. Without that, the comment would still suggest the entity is purely a column map.

Tests should pin down several things:

- Reading with id 1 returns the "_1" value when it is present.
- Reading with id 1 falls back to the default-language value when the "_1" value is null, empty or whitespace.
- Reading with any other id ignores the "_1" value entirely.
- SetTitle with the default language and a null value leaves Title as an empty string.
- A setter with id 1 never touches the default-language column.

An insert-and-reload round trip would confirm that no new column appears in the schema.

@@ -5,7 +5,9 @@
  * part, a category part and a related article through nullable ids. It also has a gallery, joined
  * one-to-many on ArticleAtlas.CmsArticleId, and tags, joined many-to-many through ArticleTag's
  * CmsArticleId and CmsTagsId. Both collections are marked for cascading save and delete, and
- * SortNo starts at 0.
+ * SortNo starts at 0. Each text pair can also be read and written by language id: id 1 uses the
+ * "_1" column and falls back to the default column when that is blank, any other id uses the
+ * default column. These accessors are methods, so they add no column.
  */
 using BelraNo.Dataview;
 
@@ -62,6 +64,21 @@
     public string Title { get; set; } = string.Empty;
 
     /// <summary>
+    /// 按语言取标题：语言1 取 Title1，为空时回退到默认语言
+    /// </summary>
+    public string GetTitle(int languageId) =>
+        IsLanguage1(languageId) && !string.IsNullOrWhiteSpace(Title1) ? Title1 : Title;
+
+    /// <summary>
+    /// 按语言写标题：语言1 写 Title1，其余写默认语言（null 存为空字符串）
+    /// </summary>
+    public void SetTitle(int languageId, string? value)
+    {
+        if (IsLanguage1(languageId)) Title1 = value;
+        else Title = value ?? string.Empty;
+    }
+
+    /// <summary>
     ///  子标题 默认语言
     /// </summary>
     [SugarColumn(ColumnName = "sub_title", ColumnDataType = "varchar", Length = 150, IsNullable = true, ColumnDescription = "子标题 默认语言")]
@@ -74,6 +91,20 @@
     public string? SubTitle1 { get; set; }
 
     /// <summary>
+    /// 按语言取子标题：语言1 取 SubTitle1，为空时回退到默认语言
+    /// </summary>
+    public string? GetSubTitle(int languageId) => Pick(languageId, SubTitle, SubTitle1);
+
+    /// <summary>
+    /// 按语言写子标题：语言1 写 SubTitle1，其余写默认语言
+    /// </summary>
+    public void SetSubTitle(int languageId, string? value)
+    {
+        if (IsLanguage1(languageId)) SubTitle1 = value;
+        else SubTitle = value;
+    }
+
+    /// <summary>
     /// 文章内容（默认语言）
     /// </summary>
     [SugarColumn(ColumnName = "content", ColumnDataType = "text", IsNullable = true, ColumnDescription = "文章内容 默认语言")]
@@ -87,6 +118,20 @@
     public string? Content1 { get; set; }
 
     /// <summary>
+    /// 按语言取文章内容：语言1 取 Content1，为空时回退到默认语言
+    /// </summary>
+    public string? GetContent(int languageId) => Pick(languageId, Content, Content1);
+
+    /// <summary>
+    /// 按语言写文章内容：语言1 写 Content1，其余写默认语言
+    /// </summary>
+    public void SetContent(int languageId, string? value)
+    {
+        if (IsLanguage1(languageId)) Content1 = value;
+        else Content = value;
+    }
+
+    /// <summary>
     ///  文章描述
     /// </summary>
     [SugarColumn(ColumnName = "desc", ColumnDataType = "varchar", Length = 1000, IsNullable = true, ColumnDescription = "文章描述")]
@@ -99,6 +144,20 @@
     public string? Desc1 { get; set; }
 
     /// <summary>
+    /// 按语言取文章描述：语言1 取 Desc1，为空时回退到默认语言
+    /// </summary>
+    public string? GetDesc(int languageId) => Pick(languageId, Desc, Desc1);
+
+    /// <summary>
+    /// 按语言写文章描述：语言1 写 Desc1，其余写默认语言
+    /// </summary>
+    public void SetDesc(int languageId, string? value)
+    {
+        if (IsLanguage1(languageId)) Desc1 = value;
+        else Desc = value;
+    }
+
+    /// <summary>
     /// 是否是新的 0:否，1:是
     /// </summary>
     [SugarColumn(ColumnName = "is_new", ColumnDataType = "tinyint", Length = 1, ColumnDescription = "是否是新的 0:否，1:是", DefaultValue = "0")]
@@ -148,6 +207,20 @@
     public string? Url1 { get; set; }
 
     /// <summary>
+    /// 按语言取链接：语言1 取 Url1，为空时回退到默认语言
+    /// </summary>
+    public string? GetUrl(int languageId) => Pick(languageId, Url, Url1);
+
+    /// <summary>
+    /// 按语言写链接：语言1 写 Url1，其余写默认语言
+    /// </summary>
+    public void SetUrl(int languageId, string? value)
+    {
+        if (IsLanguage1(languageId)) Url1 = value;
+        else Url = value;
+    }
+
+    /// <summary>
     /// seo关键词 默认语言
     /// </summary>
     [SugarColumn(ColumnName = "seo_keywords", ColumnDataType = "varchar", Length = 250, IsNullable = true, ColumnDescription = "seo关键词 默认语言")]
@@ -160,6 +233,20 @@
     public string? SeoKeywords1 { get; set; }
 
     /// <summary>
+    /// 按语言取seo关键词：语言1 取 SeoKeywords1，为空时回退到默认语言
+    /// </summary>
+    public string? GetSeoKeywords(int languageId) => Pick(languageId, SeoKeywords, SeoKeywords1);
+
+    /// <summary>
+    /// 按语言写seo关键词：语言1 写 SeoKeywords1，其余写默认语言
+    /// </summary>
+    public void SetSeoKeywords(int languageId, string? value)
+    {
+        if (IsLanguage1(languageId)) SeoKeywords1 = value;
+        else SeoKeywords = value;
+    }
+
+    /// <summary>
     /// seo页面描述 默认语言
     /// </summary>
     [SugarColumn(ColumnName = "seo_desc", ColumnDataType = "varchar", Length = 550, IsNullable = true, ColumnDescription = "seo页面描述 默认语言")]
@@ -172,6 +259,20 @@
     public string? SeoDesc1 { get; set; }
 
     /// <summary>
+    /// 按语言取seo页面描述：语言1 取 SeoDesc1，为空时回退到默认语言
+    /// </summary>
+    public string? GetSeoDesc(int languageId) => Pick(languageId, SeoDesc, SeoDesc1);
+
+    /// <summary>
+    /// 按语言写seo页面描述：语言1 写 SeoDesc1，其余写默认语言
+    /// </summary>
+    public void SetSeoDesc(int languageId, string? value)
+    {
+        if (IsLanguage1(languageId)) SeoDesc1 = value;
+        else SeoDesc = value;
+    }
+
+    /// <summary>
     /// 发布日期
     /// </summary>
     [SugarColumn(ColumnName = "release_date", ColumnDataType = "datetime", IsNullable = true, ColumnDescription = "发布日期")]
@@ -197,6 +298,20 @@
     public string? LocationDesc1 { get; set; }
 
     /// <summary>
+    /// 按语言取地点名称：语言1 取 LocationDesc1，为空时回退到默认语言
+    /// </summary>
+    public string? GetLocationDesc(int languageId) => Pick(languageId, LocationDesc, LocationDesc1);
+
+    /// <summary>
+    /// 按语言写地点名称：语言1 写 LocationDesc1，其余写默认语言
+    /// </summary>
+    public void SetLocationDesc(int languageId, string? value)
+    {
+        if (IsLanguage1(languageId)) LocationDesc1 = value;
+        else LocationDesc = value;
+    }
+
+    /// <summary>
     /// 下载路径 默认语言
     /// </summary>
     [SugarColumn(ColumnName = "download_path", ColumnDataType = "varchar", Length = 350, IsNullable = true, ColumnDescription = "下载文章链接 默认语言")]
@@ -207,6 +322,20 @@
     /// </summary>
     [SugarColumn(ColumnName = "download_path_1", ColumnDataType = "varchar", Length = 350, IsNullable = true, ColumnDescription = "下载文章链接 语言1")]
     public string? DownloadPath1 { get; set; }
+
+    /// <summary>
+    /// 按语言取下载路径：语言1 取 DownloadPath1，为空时回退到默认语言
+    /// </summary>
+    public string? GetDownloadPath(int languageId) => Pick(languageId, DownloadPath, DownloadPath1);
+
+    /// <summary>
+    /// 按语言写下载路径：语言1 写 DownloadPath1，其余写默认语言
+    /// </summary>
+    public void SetDownloadPath(int languageId, string? value)
+    {
+        if (IsLanguage1(languageId)) DownloadPath1 = value;
+        else DownloadPath = value;
+    }
 
     /// <summary>
     /// 排序序号
@@ -238,4 +367,20 @@
     [CascadeSave]
     [CascadeDelete]
     public List<TagDefine>? Tags { get; set; }
+
+    /// <summary>
+    /// 语言1 的语言编号，对应各 "_1" 列；其余编号都按默认语言处理
+    /// </summary>
+    public const int Language1Id = 1;
+
+    /// <summary>
+    /// 是否为语言1
+    /// </summary>
+    private static bool IsLanguage1(int languageId) => languageId == Language1Id;
+
+    /// <summary>
+    /// 语言1 且其值非空白时取语言1 的值，否则回退到默认语言的值
+    /// </summary>
+    private static string? Pick(int languageId, string? defaultValue, string? value1) =>
+        IsLanguage1(languageId) && !string.IsNullOrWhiteSpace(value1) ? value1 : defaultValue;
 }
